The empty-hand lease is only right at the moment it starts. If an item comes into the player's hand while a tool is out, asking for the lease again still succeeds with that item held, and putting the tool away swaps the item for whatever was selected earlier. If the earlier slot has lost its item meanwhile, it is equipped anyway.

The lease should keep up with such changes: empty the hand again or refuse as on first entry, go back to the newer item, and leave the hand empty when the old item is gone. Explicit slot choices and an item waiting in slot 250 must behave as now.

The lease takes one snapshot of the inventory and trusts it until the end. `TryEnter` stores `currentSelectedSlot` in `_saved`, empties the hand and sets `_leased`. After that, apart from checking that a saved slot 250 still holds an item when an explicit slot is requested, nothing compares the snapshot with what the character actually holds. That is fine as long as the inventory stands still while the tool is out, but a pickup, a drop or a used-up item can probably all happen in that time.

The first gap is re-entry. When `_leased` is true and the character is the same instance, `TryEnter` returns true at once. It never looks at `currentItem`, so its success only means that the hand was empty at some earlier point. The controller does enter again in ordinary play: both switching to the pickaxe and turning on build mode go through `TryEnter`. A true result with an item still in the hand therefore defeats the purpose of the class.

The second gap is in `Restore`. Without an explicit slot it passes `_saved` to `EquipSlot` whatever has happened since. If the player has picked something up and is holding it, that item is swapped out for the older selection. `TryEnter` takes care to refuse an item whose `canPocket` is false, yet `Restore` would switch away from such an item without a check. And if the saved slot has been emptied, `Restore` still asks for that slot to be equipped.

Take a player with slot 1 selected who takes out a tool, so `_saved` is 1. An item then lands in slot 2 and becomes the selection. Today a second `TryEnter` returns true with that item still in the hand, and a later `Restore()` equips slot 1. With the new lines, the second `TryEnter` runs the same refusal check as a first entry, saves slot 2, cancels any use of the item and unequips it, and `Restore()` then equips slot 2. If no second entry happens, `Restore()` finds the hand filled and leaves slot 2 where it is.

For the other case, slot 0 is saved while it holds an item, and that item is gone by the time the tool is put away. Today `Restore()` calls `EquipSlot` with slot 0. With the new lines it returns before that call and the hand stays empty. For this I record in `_savedHadItem` whether an item was in the hand when the slot was saved. Without that flag, a slot that was already empty when it was selected would look the same as one that lost its item, and I want the former to go back exactly as it does now.

The sensitive part is deciding that the hand has been refilled. Looking at `currentItem` alone is tempting, but I do not know that `EquipSlot` with no slot clears it within the same frame. If it lingers, a quick `TryEnter` followed by `Restore()` would mistake the old item for a new one and never re-equip it. So `HandRefilled` asks for both an item in `currentItem` and a selected slot. When the two disagree, the class treats the hand as empty and does what it does today. It probably still deserves a check in the game that the selection is cleared promptly on the ordinary path.

Slot 250 needs its own thought. The present code already treats it specially: it clears the selection by hand instead of calling `EquipSlot`, and it re-selects 250 before moving to another explicit slot as long as 250 still holds something. I read that as a sign that an item in 250 must not be left behind. If a re-entry replaced a saved 250 with slot 2, the later re-selection would never happen and the item in 250 would be stranded. So while 250 is saved and filled, it remains the slot to go back to, both on re-entry and in a plain `Restore()`. Once 250 is empty, the lease follows the hand as it does for any other slot.

This exposes a coupling in `TryEnter`. The branch that picks the special unequip path reads `_saved`, which today is always the value just taken from the selection. Once `_saved` can stay at 250 while slot 2 is in the hand, that test would send slot 2 down the path meant for 250. The branch has to look at the slot selected right now, so I hold that in a local, `selected`, and test it instead. On a first entry the two values are equal and nothing changes.

A refused re-entry must not cost the player the lease. The line that sets `_leased` to false before the refusal check is right for a new character, but for the same one it would turn a later `Restore()` into a no-op. Setting `_leased` from `reentering` covers both: a new character starts clean, and a running lease survives the refusal with its saved slot. Callers will now sometimes get false from a second entry where they always got true, with the same message as on a first entry. The controller already passes that reason to the player when it switches to the pickaxe or turns on build mode, so I expect no change there.

I considered having the lease watch the inventory every frame and update `_saved` as things change. That would need a new call from the controller and would make the class responsible for timing it does not otherwise care about. The two moments where a wrong snapshot does harm are entry and restore, and both already run through this class, so checking there is enough and keeps the public surface as it is.

Explicit slots stay outside the new checks. When a caller passes a slot, as the controller does with a pressed hotbar slot and the lab check does with 0, the player has made a choice, and a filled hand is no reason to ignore it. The early return therefore applies only when `explicitSlot` is negative, which matches the existing test that falls back to `_saved`.

Plain `Restore()` now reads `character.player` in cases where it did not before. The controller also calls it right after disposing its HUD, when the player object may already be gone. Both helpers that look into a slot therefore treat a missing player as no information: the saved slot is not considered lost and 250 is not considered waiting, so the restore goes ahead. The explicit path gains the same tolerance, where it would fail on a missing player today.

A test should pin down the re-entry with a new item in slot 2 and the plain restore after it, the same without the re-entry, and a saved slot that empties during the lease. It should also cover a refused re-entry that leaves `Leased` true, a filled slot 250 that still comes back after another item was picked up, and an unchanged inventory where entering twice and restoring gives back the first slot. An explicit `Restore(0)` with a filled hand should still equip slot 0.

@@ -1,7 +1,9 @@
 /*
  * Empties the local character's hands while a tool is held. TryEnter records the character and its
- * selected slot, cancels any in-progress item use, and then unequips. Restore re-equips the saved
- * slot or an explicit one, and Forget drops the lease without touching the inventory. A lease
+ * selected slot, cancels any in-progress item use, and then unequips. Entering again puts away an
+ * item that has reached the hand since and goes back to that one later. Restore re-equips the saved
+ * slot or an explicit one; without an explicit slot it leaves a refilled hand alone and skips a
+ * saved slot that has lost its item. Forget drops the lease without touching the inventory. A lease
  * belongs to one character instance, so a different local character starts a new one.
  */
 using Photon.Pun;
@@ -14,9 +16,14 @@
     public sealed class ToolInventorySlot {
         Character _character;
         /// <summary>
-        /// Selected slot at lease time; None means nothing was selected.
+        /// Slot to go back to: the one selected when TryEnter last emptied the hand, except that a
+        /// filled slot 250 is kept across re-entries. None means nothing was selected.
         /// </summary>
         Optionable<byte> _saved;
+        /// <summary>
+        /// Whether an item was in the hand when _saved was recorded.
+        /// </summary>
+        bool _savedHadItem;
         bool _leased;
         public bool Leased => _leased;
         public bool TryEnter(out string reason) {
@@ -31,15 +38,16 @@
                 reason = "Player inventory is not ready";
                 return false;
             }
-            // Re-entering for the same character keeps the original saved slot instead of saving
-            // the empty hand.
-            if (_leased && ReferenceEquals(_character, character)) {
+            // Re-entering for the same character with the hand still empty keeps the saved slot
+            // instead of saving the empty hand.
+            var reentering = _leased && ReferenceEquals(_character, character);
+            if (reentering && !HandRefilled(character)) {
                 return true;
             }
-            _leased = false;
+            _leased = reentering;
             var current = character.data.currentItem;
-            // Refuses when the held item cannot be pocketed or a sticky item is present. Nothing
-            // has been changed at this point.
+            // Refuses when the held item cannot be pocketed or a sticky item is present. The
+            // inventory is untouched at this point, and a re-entered lease stays in force.
             if (
                 current != null &&
                 (
@@ -51,14 +59,20 @@
                 return false;
             }
             _character = character;
-            _saved = character.refs.items.currentSelectedSlot;
+            var selected = character.refs.items.currentSelectedSlot;
+            // A filled slot 250 stays the one to go back to, so that re-entering does not leave
+            // its item behind.
+            if (!reentering || !Slot250Waiting(character)) {
+                _saved = selected;
+                _savedHadItem = current != null;
+            }
             if (current != null) {
                 current.CancelUsePrimary();
                 current.CancelUseSecondary();
             }
             // When slot 250 was selected, the selection is cleared directly and EquipSlotRpc is
             // sent to all clients with -1 arguments, instead of calling EquipSlot(None).
-            if (_saved.IsSome && _saved.Value == 250) {
+            if (selected.IsSome && selected.Value == 250) {
                 character.refs.items.lastEquippedSlotTime = Time.time;
                 character.refs.items.currentSelectedSlot = Optionable<byte>.None;
                 character.refs.items.photonView.RPC(
@@ -74,7 +88,9 @@
             return true;
         }
         /// <summary>
-        /// An explicitSlot of -1 restores the saved slot. The lease is cleared before the checks,
+        /// An explicitSlot of -1 restores the saved slot, unless a newer item is in the hand or the
+        /// saved slot has lost its item; the hand is then left as it is. A filled slot 250 is
+        /// always restored. The lease is cleared before the checks,
         /// so for a different or not fully conscious character the lease is simply dropped and
         /// nothing is re-equipped.
         /// </summary>
@@ -94,15 +110,19 @@
             ) {
                 return;
             }
+            var slot250Waiting = Slot250Waiting(character);
+            // The inventory may have changed during the lease. An explicit slot is the player's
+            // own choice and is not held back by this.
+            if (
+                explicitSlot < 0 &&
+                !slot250Waiting &&
+                (HandRefilled(character) || SavedSlotLostItem(character))
+            ) {
+                return;
+            }
             // This applies only when moving to another explicit slot after slot 250 was saved, and
             // slot 250 still holds an item.
-            if (
-                explicitSlot >= 0 &&
-                explicitSlot != 250 &&
-                _saved.IsSome &&
-                _saved.Value == 250 &&
-                !character.player.GetItemSlot((byte)250).IsEmpty()
-            ) {
+            if (explicitSlot >= 0 && explicitSlot != 250 && slot250Waiting) {
                 // Re-select the saved backpack slot before switching to the
                 // explicitly requested slot.
                 character.refs.items.EquipSlot(_saved);
@@ -119,5 +139,25 @@
             _leased = false;
             _character = null;
         }
+        // Needs both an item and a selected slot, so an item that is still on its way out of the
+        // hand after unequipping does not count as a new one.
+        static bool HandRefilled(Character character) {
+            return character.data.currentItem != null &&
+                character.refs.items.currentSelectedSlot.IsSome;
+        }
+        // True while slot 250 is the saved slot and still holds an item.
+        bool Slot250Waiting(Character character) {
+            return _saved.IsSome &&
+                _saved.Value == 250 &&
+                character.player != null &&
+                !character.player.GetItemSlot((byte)250).IsEmpty();
+        }
+        // A slot that was saved without an item in the hand never counts as lost.
+        bool SavedSlotLostItem(Character character) {
+            return _savedHadItem &&
+                _saved.IsSome &&
+                character.player != null &&
+                character.player.GetItemSlot(_saved.Value).IsEmpty();
+        }
     }
 }
